Danger doors all behave identically: the same pause between slams, the same damage and an immediate reopen are fixed in code, so a level designer cannot make a gentler or nastier door. Standing still inside one is also the safest choice, because whoever stays is hit once and then ignored by every later slam. Make the pause, the damage, the time a door stays shut and whether it hits lingering occupants on each slam adjustable per door in the inspector. Slams must not overlap whatever timing is chosen, and doors left untouched must behave exactly as today.

The door's rhythm and strength are constants. `COOLDOWN` is 2.6f and `DAMAGE` is 15, both private and const, while the 0.3 second tween length is repeated as a literal in all four `DOLocalMoveY` calls. The only things a designer can set next to them are two audio sources and the two door transforms. A harder door therefore needs a code change, and that change would hit every door at once.

The second gap is in who gets hurt. `OnTriggerEnter2D` puts a collider into `currentDamagedObjects` once, and `Damage` hits everything in that dictionary and then clears it. Nothing puts a collider back while it stays inside, since the enter event comes only on entry. Take a creature that walks in and stands still through three slams. The first slam costs it 15, the other two find an empty dictionary, and the total is 15. Walking out and back in between slams costs more than waiting, which is an odd lesson for a hazard to teach.

I want four settings on the component: the cooldown, the damage, a time to stay shut, and a switch for hitting occupants again. Serialized private fields suit this, because `_upDoorTransform` and `_downDoorTransform` are already declared that way. I keep `COOLDOWN` and `DAMAGE` as the initial values of the new fields, so a prefab that has never stored them starts from 2.6 and 15. The hold starts at zero and the switch starts off.

Passing these values in from code is the alternative, but it fits the callers badly. The map generator asks for a door with only an x and a y, and the map controller just asks for all doors to be loaded or saved. Settings on the component need nothing from either of them. The cost is that the values are not written into the stored door data, so a reloaded door probably takes whatever its prefab says. I accept that, because changing the stored record for a tuning knob is a much bigger step.

For repeated hits, the tempting shortcut is to stop clearing `currentDamagedObjects`. That goes wrong because `Damage` runs twice per slam, once when the halves start to close and once when the lower one arrives. An uncleared dictionary would charge 30 per slam instead of 15. It would also mix up two ideas, who is waiting to be hit and who is inside.

So I keep a second dictionary, `occupants`, for who is inside. When the switch is on, entering records the collider there as well, and leaving removes it. At the start of each slam `CollectOccupants` copies the occupants into `currentDamagedObjects` before the first `Damage` call. The call on arrival still sees only what entered during the close. The creature that stands through three slams now loses 15 each time, 45 in total, and one that enters halfway through a close is hit once on arrival and again only at the next slam.

Assigning through the indexer matters in that copy. A creature that has just entered is already in `currentDamagedObjects`, and it is also an occupant. Calling `Add` would throw on the duplicate key, while assignment leaves one entry and therefore one hit.

Keeping colliders for longer brings a risk the short-lived dictionary hardly had. An occupant can be destroyed while inside, perhaps by this very door, and I do not want to rely on an exit event arriving for it. `CollectOccupants` drops any key that Unity reports as null, and it walks a list copy so that removal does not break the enumeration. I also clear `occupants` in `OnDisable`, which is empty today, because someone may walk away while the door is inactive. The worst result of that clearing is a missed repeat hit until the creature enters again. Whether `AddHealth` copes with a creature that is already at zero health still has to be checked, since repeated hits make that case more likely.

The hold sits between closing and reopening. At present the lower half's `OnComplete` goes straight to `StopAnimate`, which damages and then opens. I route it through a new `HoldShut`, which calls `StopAnimate` immediately when the hold is zero or less, so the default path makes the same calls in the same order. With a positive hold it damages on arrival, waits in a coroutine, and then calls `StopAnimate`. The `Damage` call there also catches anyone who pushed into the door while it was shut.

I considered a delayed DOTween call for the wait, but a coroutine stops together with its object, so a door destroyed while shut leaves no pending callback behind. The price is that a coroutine cannot start on an inactive object, so `HoldShut` reopens directly in that case. If the object is deactivated in the middle of a hold, the halves stay shut until the first slam after it comes back, and that slam reopens them. This affects only doors with a hold, and it corrects itself.

Once the times are free, they can collide. The timer waits the cooldown and slams again without asking whether the halves have finished moving. With 2.6 seconds and 0.6 seconds of movement that is harmless. With a cooldown of 0.5 and a hold of 1, though, a second slam would begin while the door is still shut from the first. `CycleTime` therefore returns the larger of the cooldown and the full movement, which is 0.3 plus the hold plus 0.3. That example gives 1.6 seconds, and the defaults still give 2.6 because 0.6 is smaller.

A negative hold counts as zero in both places that read it. At the exact minimum, frame rounding could let the last moment of a reopening touch the next close. That would be a tiny visual overlap and not a second slam on a shut door, so I do not add a margin. I leave a negative damage value alone; it would heal, and that is the author's own doing.

The comments need care as well. The one on `COOLDOWN` says the tweens are not counted, yet the timer does not wait for them, so 2.6 seconds already runs from one slam's start to the next. The comments on the timer, on both animation methods and on `Damage` name the fixed cooldown, the 0.3 seconds, the 15 points or the single hit, and each has to describe the configurable behaviour instead. The 0.3 becomes `MOVE_TIME`, because the minimum cycle now depends on the same number as the tweens.

Tests should first pin the defaults: one hit of 15 for a creature that stays through several slams, and a 2.6 second cycle. With repeated hits on, they should check exactly one hit per slam, no hit after leaving, and no exception when an occupant is destroyed inside. With a hold of 1, the door should begin to reopen about 1.3 seconds after the slam starts, and a creature entering during the hold should be hit as it reopens. A cooldown of 0.5 with that hold should give slams at least 1.6 seconds apart.

@@ -26,11 +26,19 @@
         /// </summary>
         private Dictionary<Collider2D, Healthable> currentDamagedObjects = new Dictionary<Collider2D, Healthable>();
         /// <summary>
-        /// Seconds between the start of each slam cycle, not counting the 0.3-second close and
-        /// reopen tweens.
+        /// Colliders with a Healthable that are inside the trigger right now. Filled only while
+        /// _hitOccupantsAgain is on, and not emptied by damage ticks.
+        /// </summary>
+        private Dictionary<Collider2D, Healthable> occupants = new Dictionary<Collider2D, Healthable>();
+        /// <summary>
+        /// Default seconds from the start of one slam to the start of the next.
         /// </summary>
         private const float COOLDOWN = 2.6f;
         private const int DAMAGE = 15;
+        /// <summary>
+        /// Seconds the halves take to close, and again to reopen.
+        /// </summary>
+        private const float MOVE_TIME = 0.3f;
 
         public DBDataDangerDoor data
         {
@@ -44,6 +52,25 @@
         [SerializeField] private Transform _upDoorTransform;
         [SerializeField] private Transform _downDoorTransform;
 
+        /// <summary>
+        /// Seconds from the start of one slam to the start of the next. CycleTime stretches a
+        /// value too short for the door to finish moving.
+        /// </summary>
+        [SerializeField] private float _cooldown = COOLDOWN;
+        /// <summary>
+        /// Health taken from each object per hit.
+        /// </summary>
+        [SerializeField] private int _damage = DAMAGE;
+        /// <summary>
+        /// Seconds the door stays shut before it reopens. Zero or less reopens at once.
+        /// </summary>
+        [SerializeField] private float _holdShut = 0f;
+        /// <summary>
+        /// When on, an object that stays inside is hit once by every slam. When off, it is hit
+        /// once and then left alone until it leaves and re-enters.
+        /// </summary>
+        [SerializeField] private bool _hitOccupantsAgain = false;
+
         private GuidForObject guidForObject;
 
         /// <summary>
@@ -82,6 +109,8 @@
 
         private void OnDisable()
         {
+            //Occupants may leave unnoticed while the door is inactive
+            occupants.Clear();
         }
 
         void OnDestroy()
@@ -212,38 +241,87 @@
 
         /// <summary>
         /// The random first delay, up to about 0.77 seconds, staggers doors placed together. After
-        /// that, each cycle waits COOLDOWN seconds.
+        /// that, each cycle waits CycleTime seconds.
         /// </summary>
         System.Collections.IEnumerator TimerCoroutine()
         {
             yield return new WaitForSeconds(UnityEngine.Random.Range(0, 0.76666665f));
             while (true)
             {
-                yield return new WaitForSeconds(COOLDOWN);
+                yield return new WaitForSeconds(CycleTime());
                 StartAnimate();
             }
         }
 
         /// <summary>
-        /// Hits everyone collected so far, then tweens both halves toward the centre over 0.3
-        /// seconds. When the lower half arrives, StopAnimate reopens them.
+        /// Seconds to wait between slams. A cooldown too short for the halves to close, hold and
+        /// reopen is stretched to that length, so that slams do not overlap.
+        /// </summary>
+        float CycleTime()
+        {
+            float moving = MOVE_TIME + Mathf.Max(0f, _holdShut) + MOVE_TIME;
+            return Mathf.Max(_cooldown, moving);
+        }
+
+        /// <summary>
+        /// Hits everyone collected so far, and with _hitOccupantsAgain everyone still inside, then
+        /// tweens both halves toward the centre over MOVE_TIME seconds. When the lower half
+        /// arrives, HoldShut takes over.
         /// </summary>
         void StartAnimate()
         {
+            if (_hitOccupantsAgain) CollectOccupants();
             Damage();
-            _upDoorTransform.DOLocalMoveY(0.177f, 0.3f);
-            _downDoorTransform.DOLocalMoveY(-0.195f, 0.3f).OnComplete(StopAnimate);
-        }
-
-        /// <summary>
-        /// Hits again with whatever entered during the close, then tweens both halves back apart
-        /// over 0.3 seconds.
+            _upDoorTransform.DOLocalMoveY(0.177f, MOVE_TIME);
+            _downDoorTransform.DOLocalMoveY(-0.195f, MOVE_TIME).OnComplete(HoldShut);
+        }
+
+        /// <summary>
+        /// Reopens at once when no hold is set. Otherwise hits whatever entered during the close
+        /// and keeps the door shut for _holdShut seconds. An inactive object cannot run the
+        /// waiting coroutine, so it reopens at once too.
+        /// </summary>
+        void HoldShut()
+        {
+            if (_holdShut <= 0f || !gameObject.activeInHierarchy)
+            {
+                StopAnimate();
+                return;
+            }
+            Damage();
+            StartCoroutine(HoldShutCoroutine());
+        }
+
+        System.Collections.IEnumerator HoldShutCoroutine()
+        {
+            yield return new WaitForSeconds(_holdShut);
+            StopAnimate();
+        }
+
+        /// <summary>
+        /// Hits again with whatever entered during the close or the hold, then tweens both halves
+        /// back apart over MOVE_TIME seconds.
         /// </summary>
         void StopAnimate()
         {
             Damage();
-            _upDoorTransform.DOLocalMoveY(0.455f, 0.3f);
-            _downDoorTransform.DOLocalMoveY(-0.527f, 0.3f);
+            _upDoorTransform.DOLocalMoveY(0.455f, MOVE_TIME);
+            _downDoorTransform.DOLocalMoveY(-0.527f, MOVE_TIME);
+        }
+
+        /// <summary>
+        /// Queues everyone still inside for the next damage tick. Colliders destroyed while inside
+        /// are dropped. Iterates over a copy, so the removal does not break enumeration.
+        /// </summary>
+        void CollectOccupants()
+        {
+            foreach (var entry in new List<KeyValuePair<Collider2D, Healthable>>(occupants))
+            {
+                if (entry.Key == null)
+                    occupants.Remove(entry.Key);
+                else
+                    currentDamagedObjects[entry.Key] = entry.Value;
+            }
         }
 
         /// <summary>
@@ -254,19 +332,22 @@
             //Start damage
             var healthable = (Healthable)collider.gameObject.GetComponent(typeof(Healthable));
             if (healthable == null) return;
+            if (_hitOccupantsAgain)
+                occupants[collider] = healthable;
             if (!currentDamagedObjects.ContainsKey(collider))
                 currentDamagedObjects.Add(collider, healthable);
         }
 
         /// <summary>
-        /// Deals 15 damage to each recorded object, then empties the set. An object that stays
-        /// inside without leaving and re-entering is not hit on later ticks.
+        /// Deals _damage to each recorded object, then empties the set. An object that stays
+        /// inside without leaving and re-entering is not hit on later ticks, unless
+        /// CollectOccupants records it again at the start of a slam.
         /// </summary>
         void Damage()
         {
             foreach (var entry in currentDamagedObjects)
             {
-                currentDamagedObjects[entry.Key].AddHealth(-DAMAGE);
+                currentDamagedObjects[entry.Key].AddHealth(-_damage);
             }
             currentDamagedObjects.Clear();
         }
@@ -278,6 +359,7 @@
         {
             if (currentDamagedObjects.ContainsKey(collider))
                 currentDamagedObjects.Remove(collider);
+            occupants.Remove(collider);
             //Stop damage
         }
 
